The movement contracts hand out routes only as bare lists of corners. Code that wants to know how long a command's route is, how far a running unit still has to go, how long a trip would be before ordering it, or whether an obstacle lies on a route has to do its own geometry, and each copy can treat height, finished runs and missing paths differently. Provide common answers to these questions for anything that fulfils the existing contracts. Measure on the ground plane, so altitude never counts, and treat an obstacle that merely touches the clearance as clear. Existing implementers and callers must keep working untouched.

The contracts around movement agree on one representation of a route, a List<Vector3> of corners. IPathRun exposes it as path, IPathCommand returns it from GetCurrentPathCorners, and IPathfinder hands it out of TryGetPath. None of them says anything about the route beyond that. IObstacle likewise offers a position, a radius and an isActualObstacle flag, but nothing that relates those three to a route.

So a caller that wants a distance has to sum the legs itself, and a caller that wants to know whether an obstacle matters has to write a point-to-segment test. That is short code, but it is easy to get subtly different: one version counts climb, another does not; one forgets a path with a single corner; another measures from the first corner although the mover is halfway along. The place where the corner list is defined as the common currency is the right place to settle those choices once.

The obvious route is to add members to the interfaces. I reject it because PathRun, MoveCommand, UNavPathfinder and MobilityObstacle already supply these contracts, and every one of them would stop compiling until it gained the new members. Default interface bodies would avoid that, but they depend on a language and runtime level that I would have to check for this project. Extension methods need neither, and they work for every implementer through what the contracts already promise. If a class happens to have its own instance method with a matching name and signature, that method still wins, so no present call changes its meaning.

I keep each set of extensions beside the contract it serves: ObstacleExtensions, PathCommandExtensions, PathRunExtensions and PathfinderExtensions. The arithmetic sits in one internal class, PathMeasuring, because all four need one or both of the same two operations, summing legs and finding the nearest point. Leaving it internal keeps the public surface to questions that are phrased in terms of the contracts themselves.

The main decision is the ground plane. An obstacle has a single radius, which I read as a footprint, and a mover may well fly above the corners it follows. If height counted, a unit hovering directly over its last corner would never get down to zero distance left. Flatten therefore drops y before any length is taken. The cost is that a steep road measures slightly shorter than it drives. I accept that for consistency, since the alternative is two kinds of distance that cannot be compared with each other.

Finding the nearest point goes through FindNearestLeg. It treats the first corner as a leg of zero length, so a path with only one corner needs no separate branch, and it guards the division for legs that have no horizontal extent. The interpolation is applied to the real corners, so the point it returns keeps the height of the route even though the choice of point ignores height. That matters because GetRemainingCorners gives the point to callers, who may want to draw it.

Take a run whose path is (0,0,0), (10,0,0), (10,0,10), with its mover at (4,2,0). Today the contract yields those three corners and nothing else, and summing them gives 20 wherever the mover happens to be. With the new query the nearest point is (4,0,0) on the leg ending at index 1, the remaining corners are the mover's position, that point and the last two corners, and the distance is 0 plus 6 plus 10, which is 16. The mover's altitude of 2 adds nothing.

Now put an obstacle with radius 1 at (2,0,1) and ask for a clearance of 0.5. Against the whole route it is 1 away from the first leg, and 1 is less than 1.5, so IsOnPath answers true. Against the remaining corners the nearest point is (4,0,0), about 2.24 away, so the answer is false: the unit has already passed it. This is why I expose the remaining corners and not only a number, since the same obstacle test then works for a fresh order and for a run in progress. The comparison is strict, so an obstacle of radius 1 that lies exactly 1 away with zero clearance does not block.

Missing data needs one policy. A run probably has no path before its first SetPath, and I would rather not have a distance query throw at that moment. A null or empty list gives a length of zero, a leg index of -1 and an infinite distance, so no finite obstacle can lie on it. A finished run reports no remaining corners, even if its old path is still set. TryGetPathLength keeps the Try shape of the call it wraps, and reports zero together with false when no path is found. Zero alone is therefore ambiguous, which is the reason the bool stays.

There is one limit I accept. The nearest point is purely geometric, so on a route that crosses or doubles back over itself a mover at the shared spot is taken to be on the earlier leg, and the distance left comes out too long. The walker presumably knows the true progress, but relying on it would tie the query to PathWalker internals and not to the contract. For ordinary routes the simpler rule is good enough, and the summary on FindNearestLeg states how ties are decided.

GetRemainingCorners builds a new list each time. Returning or trimming the run's own path would let a query disturb the unit that is following it, and that is a worse problem than a small allocation. A caller that polls many runs every frame should still keep this in mind. The documentation on path also records that the corners are expected in walking order, which SetPath and the pathfinder probably respect already, because the remaining distance is meaningless otherwise.

Tests can use small fakes for the contracts. They should pin the 16 from the example above, the same figure at a different mover height, the passed obstacle that blocks the full route but not the rest of it, and the exact touching case. Beyond those I want a single-corner path, a null path, a finished run with a leftover path, an obstacle whose isActualObstacle is false, and a pathfinder that returns false. One more check should confirm that the run's own path list is unchanged after a query.

@@ -2,7 +2,9 @@
  * Declares combat, movement, pathing and sensing contracts: taking direct and area damage and
  * suppression, moving and teleporting, acting as an obstacle, following and finding paths, being
  * spotted, and being targeted. IDamageable, IObstacle and ISuppressable each expose an eSides
- * side. IPathRun ties a path and an end rotation to a PathWalker and an IMover.
+ * side. IPathRun ties a path and an end rotation to a PathWalker and an IMover. The extension
+ * classes beside the path and obstacle contracts measure paths and test obstacles against them,
+ * always on the ground plane.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +43,42 @@
         void ReduceBy(PlatoonCore plt);
         eSides side { get; }
         Vector3 position { get; }
+        /// <summary>
+        /// Extent around position on the ground plane; IsOnPath ignores height.
+        /// </summary>
         float radius { get; }
         bool isActualObstacle { get; }
     }
 
+    public static class ObstacleExtensions
+    {
+        /// <summary>
+        /// Whether the obstacle's edge comes closer to the path than clearance. Touching does not
+        /// count, and neither does anything that is not an actual obstacle.
+        /// </summary>
+        public static bool IsOnPath(this IObstacle obstacle, List<Vector3> corners, float clearance)
+        {
+            if (!obstacle.isActualObstacle) return false;
+            PathMeasuring.FindNearestLeg(corners, obstacle.position, out Vector3 nearest, out float distance);
+            return distance < obstacle.radius + clearance;
+        }
+    }
+
     public interface IPathCommand
     {
         List<Vector3> GetCurrentPathCorners();
     }
 
+    public static class PathCommandExtensions
+    {
+        public static float GetCurrentPathLength(this IPathCommand command) => PathMeasuring.GetLength(command.GetCurrentPathCorners());
+    }
+
     public interface IPathRun
     {
+        /// <summary>
+        /// Corners in walking order; the remaining distance relies on that order.
+        /// </summary>
         List<Vector3> path { get; }
         Quaternion endRotation { get; }
         PathWalker walker { get; }
@@ -62,6 +89,29 @@
         void OnUpdate();
     }
 
+    public static class PathRunExtensions
+    {
+        /// <summary>
+        /// A new list with the mover's position, the nearest point of the path and every corner
+        /// after it. Empty once the run is done or while it has no path.
+        /// </summary>
+        public static List<Vector3> GetRemainingCorners(this IPathRun run)
+        {
+            var corners = new List<Vector3>();
+            if (run.isDone) return corners;
+            List<Vector3> path = run.path;
+            Vector3 position = run.mover.GetPosition();
+            int leg = PathMeasuring.FindNearestLeg(path, position, out Vector3 nearest, out float distance);
+            if (leg < 0) return corners;
+            corners.Add(position);
+            corners.Add(nearest);
+            corners.AddRange(path.GetRange(leg, path.Count - leg));
+            return corners;
+        }
+
+        public static float GetRemainingDistance(this IPathRun run) => PathMeasuring.GetLength(run.GetRemainingCorners());
+    }
+
     public interface IPathfinder
     {
         /// <summary>
@@ -71,6 +121,16 @@
         /// </summary>
         bool TryGetPath(Vector3 from, Vector3 to, out List<Vector3> path, ePathfindingMode pfMode);
         void SetNavType(eMoveNavType navType);
+    }
+
+    public static class PathfinderExtensions
+    {
+        public static bool TryGetPathLength(this IPathfinder pathfinder, Vector3 from, Vector3 to, out float length, ePathfindingMode pfMode)
+        {
+            bool found = pathfinder.TryGetPath(from, to, out List<Vector3> path, pfMode);
+            length = found ? PathMeasuring.GetLength(path) : 0f;
+            return found;
+        }
     }
 
     public interface ISpottable
@@ -113,4 +173,42 @@
     {
         Vector3 GetCurrentTarget();
     }
+
+    internal static class PathMeasuring
+    {
+        public static float GetLength(List<Vector3> corners)
+        {
+            float length = 0f;
+            for (int i = 1; i < (corners?.Count ?? 0); i++)
+                length += Flatten(corners[i] - corners[i - 1]).magnitude;
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the index of the corner that ends the leg nearest to point, the earlier leg on a
+        /// tie. Without corners it returns -1 and the distance is infinite.
+        /// </summary>
+        public static int FindNearestLeg(List<Vector3> corners, Vector3 point, out Vector3 nearest, out float distance)
+        {
+            int leg = -1;
+            nearest = point;
+            distance = float.PositiveInfinity;
+            for (int i = 0; i < (corners?.Count ?? 0); i++)
+            {
+                Vector3 start = corners[Mathf.Max(i - 1, 0)];
+                Vector3 along = corners[i] - start;
+                float sqrLength = Flatten(along).sqrMagnitude;
+                float t = sqrLength > 0f ? Mathf.Clamp01(Vector3.Dot(Flatten(point - start), along) / sqrLength) : 0f;
+                Vector3 candidate = start + along * t;
+                float candidateDistance = Flatten(candidate - point).magnitude;
+                if (candidateDistance >= distance) continue;
+                leg = i;
+                nearest = candidate;
+                distance = candidateDistance;
+            }
+            return leg;
+        }
+
+        static Vector3 Flatten(Vector3 vector) => new Vector3(vector.x, 0f, vector.z);
+    }
 }
